When the sign-in dialog closes, the only thing a caller can inspect is SaveResult, and it is null for every kind of failure. A caller cannot tell an offline sign-in from a token that did not verify, a profile that failed to save, or an unexpected error that was silently swallowed. Callers that react to the dialog closing need to know why it closed, so they can show the right follow-up or retry. The login view model should expose the outcome of the last sign-in attempt. The outcome must be readable by the time the Close event is raised.

Today BrowserNavigatingExecute does all the sign-in work for the login dialog. It clears SaveResult at the start of every navigation. When the target authority appears in the redirect URI, it reads the tokens from the fragment, verifies the token, saves the profile and may navigate to the import view. In the finally block it disposes the browser and raises Close whenever canClose has been set. The only result that survives the close is SaveResult, which is either the saved profile or null.

Several quite different paths all end with SaveResult null and Close raised. The first is the no-network branch: it shows a warning and then sets canClose. The second is when VerifyToken returns an empty user id, which the existing comment describes as nothing being saved while the dialog still closes. The third is when SaveZENRATECCloudProfileToDB returns null, which per its comment skips logging and navigation but still closes. The fourth is when anything after canClose is set throws. The empty catch swallows the exception and the finally block closes the dialog anyway.

From the outside, all four look the same. A subscriber to Close sees a null SaveResult and has to guess. ImportNASViewModel, for instance, casts its callback argument to LoginViewModel and so probably reads SaveResult. It cannot decide between asking the user to reconnect, asking them to sign in again, or reporting an error.

I want a single public value describing how the last handled redirect ended. A small enum, LoginOutcome, fits next to the class in the same namespace. It has a neutral None plus one member per path: Succeeded, TokenRejected, SaveFailed, NoNetwork and Failed. A read-only property Outcome with a private setter exposes it, so only the view model decides the value. Because the existing Close event is declared as a plain EventHandler, the simplest compatible channel is a property the subscriber reads from the sender. It is the same pattern callers already use for SaveResult.

I considered a custom EventArgs carrying the outcome instead of passing null to Close. That would change what subscribers receive, and a handler written against EventArgs would still compile but would have to cast. A property keeps Close(this, null) exactly as it is, and every existing caller keeps working untouched. I also considered inferring the outcome from SaveResult plus a separate error flag. That leaves the offline and token-rejected cases indistinguishable, which is the whole point of the task.

The reset belongs beside the existing SaveResult reset at the top of BrowserNavigatingExecute. Every navigation then starts with Outcome set to None. Ordinary page navigations inside the sign-in flow leave it at None and keep the dialog open, as they do today.

On the redirect path, each branch sets the outcome in the place where it already decides. A non-empty SaveResult sets Succeeded before logging and before the optional NavigateToImportNAS call. A null SaveResult gets a new else branch that sets SaveFailed. An empty userId gets an else on the outer check that sets TokenRejected. The offline branch sets NoNetwork before it shows the warning, ahead of where it sets canClose. All of this happens before the finally block raises Close, so a subscriber always reads the final value.

The catch block needs care. If NavigateToImportNAS, or anything after the save, throws, the profile is already stored and Outcome is already Succeeded. Overwriting it with Failed would mislead the caller into thinking nothing was saved. So the catch records Failed only when canClose is true and Outcome is still None, which means a redirect was being handled but no branch reached a decision. When canClose is false, the dialog stays open. Recording a failure there would leave a stale value for the next reader, so the catch leaves it alone.

Some comments need mending. The empty-user-id comment and the null-save comment describe what happens on those paths, so each gains a note about the outcome it now records. The finally comment says exceptions are swallowed and the dialog closes anyway; it should also say that Outcome is settled by then. The comment above the SaveResult reset should mention that the outcome is cleared too.

Two examples show the difference. Suppose a redirect arrives whose fragment token fails verification, so VerifyToken returns an empty string. Today the dialog closes with SaveResult null and nothing else to go on. With the change it closes with SaveResult null and Outcome TokenRejected. Now suppose the machine is offline when the browser navigates. Today the warning is shown, then the dialog closes with SaveResult null. With the change the same warning and close happen, but Outcome reads NoNetwork. A successful sign-in still sets SaveResult to the saved profile and now also reports Succeeded.

Nothing else moves. The duplicate sign-out loop, the message texts, the order of the save and the navigation, and the refresh-token handling all stay as they are. Close is still raised with no null check and no event arguments. The enum is new and public, and nothing existing is renamed. The two casts to LoginViewModel elsewhere in the program keep compiling and keep getting the same SaveResult.

A test should pin down the following. After a redirect whose token does not verify, Outcome is TokenRejected and SaveResult is null. When the save returns null, Outcome is SaveFailed. When the network check fails, Outcome is NoNetwork. When navigation to the import view throws after a successful save, Outcome stays Succeeded rather than turning into Failed. When the save itself throws, Outcome is Failed. A non-redirect navigation leaves Outcome at None and raises no Close. Each case should read Outcome from inside the Close handler, to prove the value is already set when subscribers run.

@@ -26,6 +26,42 @@
     using DRAVANIX.Client.Constants;
 
     /// <summary>
+    /// Outcome of the last sign-in redirect handled by the login view
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// No sign-in redirect has been handled yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The account was verified and its profile was saved
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The redirect token did not verify, so nothing was saved
+        /// </summary>
+        TokenRejected,
+
+        /// <summary>
+        /// The token verified but the profile could not be saved
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// No network connection was available while signing in
+        /// </summary>
+        NoNetwork,
+
+        /// <summary>
+        /// An unexpected error stopped the sign-in before an outcome was reached
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// View model for login view
     /// </summary>
     [DRAVANIX.Client.Extensions.View(Name = ViewNames.LoginView, Region = RegionNames.MainRegion)]
@@ -57,6 +93,12 @@
         public QIDModel SaveResult { get; set; }
 
         /// <summary>
+        /// Gets the outcome of the last sign-in attempt. It is set before the Close event is
+        /// raised, so a subscriber can tell why the dialog closed.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// When true, the sign-in is treated as a token refresh and the search for an older session
         /// of the same account is skipped.
         /// </summary>
@@ -130,9 +172,10 @@
         /// <param name="e">Event Args</param>
         public async void BrowserNavigatingExecute(object sender, NavigatingCancelEventArgs e)
         {
-            // The previous result is cleared on every navigation so a stale profile is never left
-            // in SaveResult.
+            // The previous result and outcome are cleared on every navigation so a stale profile
+            // is never left in SaveResult and a stale outcome is never reported.
             this.SaveResult = null;
+            this.Outcome = LoginOutcome.None;
             this.canClose = false;
             this.IsLoading = true;
 
@@ -158,8 +201,9 @@
                         string token = OAuthHelper.GetTokenFromRedirectUri(redirectUri.Fragment.TrimStart('#'));
                         string refreshToken = OAuthHelper.GetRefreshTokenFromRedirectUri(redirectUri.Fragment.TrimStart('#'));
 
-                        // An empty user id means the token did not verify; nothing is saved and
-                        // the dialog still closes because canClose is already set.
+                        // An empty user id means the token did not verify; nothing is saved, the
+                        // outcome is recorded as rejected and the dialog still closes because
+                        // canClose is already set.
                         string userId = await this.VerifyToken(token);
                         if (!string.IsNullOrEmpty(userId))
                         {
@@ -194,21 +238,33 @@
                             this.SaveResult = 
                                 this.savedNASManager.SaveZENRATECCloudProfileToDB(new QIDModel { ZENRATECCloudID = userId, AccessToken = token, RefreshToken = refreshToken, FirstName = userInfo.Item1, LastName = userInfo.Item2 });
 
-                            // A null result from the save skips logging and navigation, but the
-                            // dialog still closes.
+                            // A null result from the save skips logging and navigation and is
+                            // recorded as a failed save, but the dialog still closes.
                             if (this.SaveResult != null)
                             {
+                                // Recorded before navigating so a later failure does not hide
+                                // that the profile was saved.
+                                this.Outcome = LoginOutcome.Succeeded;
                                 this.Logger.LogInfo("Login QID: {0}", this.SaveResult.ZENRATECCloudID);
                                 // Callers set StopNavigateToSelectNASView to keep the profile
                                 // saved without moving on to the import view.
                                 if (!StopNavigateToSelectNASView)
                                     this.NavigateToImportNAS(this.SaveResult);
                             }
+                            else
+                            {
+                                this.Outcome = LoginOutcome.SaveFailed;
+                            }
+                        }
+                        else
+                        {
+                            this.Outcome = LoginOutcome.TokenRejected;
                         }
                     }
                 }
                 else
                 {
+                    this.Outcome = LoginOutcome.NoNetwork;
                     await this.ShowMessageBoxOnUIThread(Strings.SelectNAS_NetworkWarning_SignIn,
                          Constants.MessageBoxTypeOptions.GenericMessage, null);
                     // Set only after the warning is dismissed, so the dialog stays open while the
@@ -218,12 +274,18 @@
             }
             catch (Exception)
             {
+                // A redirect that already reached an outcome keeps it; otherwise the redirect is
+                // recorded as failed before the dialog closes.
+                if (this.canClose && this.Outcome == LoginOutcome.None)
+                {
+                    this.Outcome = LoginOutcome.Failed;
+                }
             }
             finally
             {
                 // canClose stays false for ordinary page navigations, so the browser and dialog
                 // are kept for those. Once it is true, any exception above is swallowed and the
-                // dialog closes anyway.
+                // dialog closes anyway, with Outcome already set for subscribers to read.
                 if (this.canClose)
                 {
                     webBrowserOAuth.Dispose();
